The settings test only checks one direction: it switches the colour profile to dark and the language to German, then confirms the file and the soldering page follow. Nothing checks that choosing light and English again is saved and takes effect, or that a settings page opened after a change shows the new choice selected. A profile or language that cannot be switched back, or a page that is repainted wrongly the second time, would go unnoticed. The test should cover the full round trip and compare the restored page with how it looked before the first change.

The colour and language test builds a soldering page, shows and hides it, and opens the colour profile and language pages. Selecting "dark" and then "de" must write both to settings.ini straight away. The German Preheat1 explanation must start with "Erste". Once the soldering page is shown again, its plot must paint the pixel at (1, height − 2) as 0x1E1E1E and its Preheat 1 label must read "Vorheizen 1". The finally block restores the ini bytes and calls Start, so later tests get English and light again.

What is missing is the way back. Switching is a two-way feature for the user, but every assertion covers the move away from the defaults. A handler that only reacts to a change away from the startup value, caches the first loaded language, or keeps the dark brushes after a repaint would pass today. Restoring in finally hides this: Start reloads everything from scratch, so the path through the list pages is never used to return. Nothing checks either that a list page built after the change reads the new choice. The first assertion only shows that fresh pages select "light" and "en", which is also what Start forced into memory.

The natural extension is to continue inside the same test. After the German checks, hide the soldering page, select "light" and then "en" on the same two list boxes, and read the ini back through the same IniFile. Then show the soldering page again and compare. A separate test would have to repeat the whole dark and German setup just to get into a changed state, and it would need the same save-and-restore of the ini. Keeping it in one test uses the existing try/finally unchanged.

To compare against "before", I capture the light and English state before anything changes. I show the soldering page, let it paint, and keep the plot pixel, the Preheat1_label text and settings.explanations["Preheat1"]. I do not invent an English string or a light colour I cannot read from the lines in this test. The captured values are the expected ones. I also assert that the captured background is not 0x1E1E1E and the label is not "Vorheizen 1". Otherwise the round trip could pass trivially if the page never painted differently in the first place.

Reading the plot background now happens three times, so I move the three lines into a small static helper next to Get, Call and Raise. Those lines are DoEvents, then the pb2 image cast to Bitmap, then GetPixel(1, Height − 2). The existing dark assertion then reads Assert.Equal(Color.FromArgb(0x1E, 0x1E, 0x1E), PlotBackground(soldering)). That is the same pixel, the same colour and the same pumping of messages before reading. The "lets the plot paint" comment moves into the helper with the call it describes. The check is not loosened. Both Color values compared for the light state come from GetPixel, so the Equal comparison is not affected by named-versus-ARGB colours.

The early show now pumps messages while the page is visible, where before it was Show directly followed by Hide. Showing and painting in light mode is the state the test already expects, so this only makes the baseline observable. The capture and the two NotEqual checks run before try. At that point nothing has been written to the ini yet, so a failure there leaves no file to restore.

Between the German checks and the repaint, I build a new colour profile page and a new language page through Keep. I assert that their list boxes select "dark" and "de". This pins that a page opened later reflects the stored choice, and does not show the startup default or whatever the first instance remembers. Keep records both forms, so Dispose hides and disposes them and clears any is_window_open slot. The original colours and languages boxes stay the ones used to switch back.

For the return, I select "light" and assert the ini's colorprofile is "light" before touching the language. This mirrors the forward half, which checks colorprofile alone first, so a profile handler that writes only together with a language change fails at the right line. Then "en" is selected and the pair ("light", "en") is read back. The Preheat1 explanation must equal the captured English text. The soldering page, shown again, must give the captured background and label.

As an example, today the test ends with the file holding dark and de and the page showing 0x1E1E1E and "Vorheizen 1". After that, finally puts the bytes back, whatever the list pages would have done on the way back. With the new lines, the same run continues. The ini goes to "light" and then ("light", "en"). The explanation equals the English text captured at the start, and the plot pixel and label equal what the page showed before the switch. If the language page ignored a move back to "en", the explanation would still start with "Erste" and the equality with the captured text would fail.

The finally block stays as it is. It still restores the original bytes and calls Start, and its comment about reloading English and light is still true. I update the file's header comment and the Job 2 heading so they say the choices are also switched back. The test name can stay: it still describes saving the choices and seeing them on another page. No name used from elsewhere changes. Start keeps its signature for the other test class that calls it.

@@ -1,6 +1,7 @@
 /*
  * Tests the pages as a user meets them: header navigation, window buttons, saving colour profile
- * and language, editing and loading programs, the PCB search and the info page. Each test instance
+ * and language and switching them back, editing and loading programs, the PCB search and the info
+ * page. Each test instance
  * reruns Start, the program's startup forced to English and the light profile. Pages built through
  * Keep get a handle, and after the test they are disposed and removed from control.is_window_open.
  * The large search page is shared through the SearchPage fixture. Files a test changes are saved
@@ -110,6 +111,16 @@
         static void Raise(Control c, string on) =>
             typeof(Control).GetMethod(on, Any).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
 
+        /// <summary>
+        /// The soldering plot's background: the pixel at (1, height - 2) once pending paints ran.
+        /// </summary>
+        static Color PlotBackground(Form_Soldering form)
+        {
+            Application.DoEvents(); // lets the plot paint
+            var plot = (Bitmap)Get<PictureBox>(form, "pb2").Image; // painted with the profile's background
+            return plot.GetPixel(1, plot.Height - 2);
+        }
+
         T Keep<T>(T form) where T : Form
         {
             // Reading Handle creates the window so controls work without showing the form; the
@@ -219,7 +230,7 @@
             }
         }
 
-        // ---- Job 2: colour profile and language saved to settings.ini ----
+        // ---- Job 2: colour profile and language saved to settings.ini and switched back ----
 
         [Fact]
         public void Chosen_colour_profile_and_language_are_saved_and_shown_by_another_page()
@@ -227,8 +238,15 @@
             string ini = settings.app_path + "User\\settings.ini";
             byte[] original = File.ReadAllBytes(ini);
             var soldering = Soldering();
+            // The soldering page paints once in light and English; its background, its Preheat 1
+            // label and the Preheat1 explanation are kept to compare with after switching back.
             soldering.Show();
+            Color lightBackground = PlotBackground(soldering);
+            string englishLabel = Get<Control>(soldering, "Preheat1_label").Text;
+            string englishPreheat1 = settings.explanations["Preheat1"];
             soldering.Hide();
+            Assert.NotEqual(Color.FromArgb(0x1E, 0x1E, 0x1E), lightBackground);
+            Assert.NotEqual("Vorheizen 1", englishLabel);
             var colours = Get<ListBox>(Keep(new Form_Settings_Colorprofile()), "listBox1");
             var languages = Get<ListBox>(Keep(new Form_Settings_Languages()), "listBox1");
             try
@@ -249,13 +267,28 @@
                 Assert.Equal(("dark", "de"), (file.IniReadValue("settings", "colorprofile"), file.IniReadValue("settings", "language")));
                 Assert.StartsWith("Erste", settings.explanations["Preheat1"]);
 
+                // Pages built after the change select the new choices in their lists.
+                Assert.Equal(("dark", "de"), ((string)Get<ListBox>(Keep(new Form_Settings_Colorprofile()), "listBox1").SelectedItem,
+                    (string)Get<ListBox>(Keep(new Form_Settings_Languages()), "listBox1").SelectedItem));
+
                 // The soldering page already existed before the change; shown again, it must paint
                 // with the dark background and German labels.
                 soldering.Show();
-                Application.DoEvents(); // lets the plot paint
-                var plot = (Bitmap)Get<PictureBox>(soldering, "pb2").Image; // painted with the profile's background
-                Assert.Equal(Color.FromArgb(0x1E, 0x1E, 0x1E), plot.GetPixel(1, plot.Height - 2));
+                Assert.Equal(Color.FromArgb(0x1E, 0x1E, 0x1E), PlotBackground(soldering));
                 Assert.Equal("Vorheizen 1", Get<Control>(soldering, "Preheat1_label").Text);
+
+                // Choosing light and English again writes each back at once and reloads the
+                // English explanations; the soldering page, hidden during the switch and shown
+                // again, paints exactly as it did before the first change.
+                soldering.Hide();
+                colours.SelectedItem = "light";
+                Assert.Equal("light", file.IniReadValue("settings", "colorprofile"));
+                languages.SelectedItem = "en";
+                Assert.Equal(("light", "en"), (file.IniReadValue("settings", "colorprofile"), file.IniReadValue("settings", "language")));
+                Assert.Equal(englishPreheat1, settings.explanations["Preheat1"]);
+                soldering.Show();
+                Assert.Equal(lightBackground, PlotBackground(soldering));
+                Assert.Equal(englishLabel, Get<Control>(soldering, "Preheat1_label").Text);
             }
             finally
             {
